A page's localized header that exists but is empty or only whitespace is treated as a real header. Both header lookups return that blank text, so the page gets an empty heading even when there is a usable en-US header or a Header value. A blank entry should count as a missing translation, and each lookup should carry on through the fallbacks it already has. Headers that contain text must come back exactly as they do now. Where no fallback has any text either, a caller that gets an empty string today must not start getting null.

Both lookups decide on the presence of a key, not on whether there is anything to show. GetHeader asks ContainsKey for the requested language and returns whatever is stored, then does the same for "en-US", and only then reaches _header. GetLocalizedHeader does it in one conditional expression, without the "en-US" step. An entry whose value is an empty string passes the ContainsKey test, so the chain stops right where it should have continued.

Such entries are easy to end up with. The comment on UpdateLocalizedsHeaders says that it merges: changed values overwrite and absent keys stay. Leaving a language out therefore does not clear its header, and the natural way to clear one is to pass an empty value. After that, the language is worse off than one that was never translated, because the untranslated one gets the fallback. The program asks GetHeader for the header of a given culture, so the blank probably goes straight into the page it produces.

Take stored headers of "de-DE" with an empty string and "en-US" with "Downloads". GetHeader("de-DE") gives an empty string under the present lines, while GetHeader("fr-FR"), which has no entry at all, gives "Downloads". With the new lines both give "Downloads". If Header is "Files", GetLocalizedHeader("de-DE") goes from an empty string to "Files", since that lookup still has no en-US step. The fallback itself can be blank too: with "en-US" holding two spaces, GetHeader("fr-FR") returns the spaces today and "Files" afterwards.

I considered dropping blank values in UpdateLocalizedsHeaders instead. That would only cover headers arriving through that method, and blanks that get into the dictionary another way, probably from a saved page, would still win. It would also change what the page holds, and so probably what gets saved, which is more than this problem calls for. Judging the text at the moment of reading covers every source and leaves the stored entries alone, so the comment there only needs to say that a blank is kept and then counts as missing.

The two lookups differ only in which languages they try, so I put the rule in one private method, FindHeaderText, which takes those languages in order. GetHeader passes the requested language and "en-US", and GetLocalizedHeader passes just the requested one. Writing the blank check separately in each would invite them to drift apart, and the difference between their fallback chains is deliberate enough to be documented, so I keep it.

The delicate case is when nothing has text. Simply falling through to _header would turn an empty string into null whenever Header is unset, and a caller that works on the returned string could then fail. So the method remembers the first non-null blank it meets and returns it if _header is blank as well. With only an empty "de-DE" entry and a null Header, GetHeader("de-DE") stays an empty string. With no entries and a null Header the result stays null, as now.

Whitespace needs a decision, and I treat it like an empty string, because a heading made of spaces looks just as empty to a reader. Text that has content is returned untrimmed, so leading or trailing spaces in a real header survive. A null language still throws, because TryGetValue rejects a null key just as ContainsKey does. Asking for "en-US" makes GetHeader try the same key twice when that entry is missing or blank, which is harmless and not worth a special case.

Tests should pin down the empty and whitespace-only entry for both lookups, a blank en-US entry with a filled Header, and a filled translation coming back unchanged. One more should hold the case where everything is blank and Header is null, asserting an empty string rather than null, since that guarantee is the easiest to lose in a later cleanup. A language with no entry deserves a check too, to show that the ordinary fallback order still holds.

@@ -22,7 +22,8 @@
         private string _localizedName;
 
         /// <summary>
-        /// Keyed by language code.
+        /// Keyed by language code. A value may be blank, which the header lookups treat as a
+        /// missing translation.
         /// </summary>
         private readonly Dictionary<string, string> _localizedPageHeaders = new Dictionary<string, string>(); //Add Language to page Header
 
@@ -127,6 +128,9 @@
             set => _fileName = value;
         }
 
+        /// <summary>
+        /// Last resort of the header lookups, used when no localized header they try has any text.
+        /// </summary>
         public string Header
         {
             get => _header;
@@ -141,29 +145,26 @@
 
         /// <summary>
         /// Falls back from the requested language to "en-US" and then to the Header property.
+        /// A blank header is passed over like a missing one.
         /// </summary>
         public string GetHeader(string language)
         {
-            if (_localizedPageHeaders.ContainsKey(language))
-                    return _localizedPageHeaders[language];
-
-            if (_localizedPageHeaders.ContainsKey("en-US"))
-                        return _localizedPageHeaders["en-US"];
-
-            return _header;
-        }
-
-        /// <summary>
-        /// Has no "en-US" step and falls back straight to the Header property.
+            return FindHeaderText(language, "en-US");
+        }
+
+        /// <summary>
+        /// Has no "en-US" step and falls back straight to the Header property, also when the
+        /// header of the requested language is blank.
         /// </summary>
         public string GetLocalizedHeader(string language)
         {
-            return _localizedPageHeaders.ContainsKey(language) ? _localizedPageHeaders[language] : _header;
+            return FindHeaderText(language);
         }
 
         /// <summary>
         /// Merges into the existing headers: changed values overwrite, new keys are added, absent
-        /// keys stay, and null is ignored.
+        /// keys stay, and a null dictionary is ignored. A blank value is stored as given and then
+        /// counts as a missing translation in the header lookups.
         /// </summary>
         public void UpdateLocalizedsHeaders(IDictionary<string, string> LocalizedHeaders)
         {
@@ -180,6 +181,24 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the first localized header with text, trying the languages in the given order,
+        /// and then the Header property.
+        /// </summary>
+        private string FindHeaderText(params string[] languages)
+        {
+            string blank = null;
+            foreach (var language in languages)
+            {
+                if (!_localizedPageHeaders.TryGetValue(language, out var text)) continue;
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+                blank = blank ?? text;
+            }
+
+            // With no text anywhere, a stored blank is preferred to a Header that may be null.
+            return string.IsNullOrWhiteSpace(_header) ? blank ?? _header : _header;
+        }
+
         public delegate void NotifyChange(DownloadPage sender);
     }
 }
